On wide cells, such as a tablet in landscape, the status image and the date badge in a schedule row slide to the right until they cover the start of the time and job type text. Their distance from the left edge grows with the cell width, while the text always starts at the same place.

The image and badge should stay at one distance from the left edge, the one they have today on a 350-wide cell, so the text is clear of them at any width. The text position, the vertical placement, the sizes and the drawing order should stay as they are.

The cell draws the status image and the date badge over the white row, and two separate rules decide whether they collide with the row's text. The image and badge are placed with the PositionProportional flag and an x of .03, so their left edge depends on how wide the cell is. The text is placed by padding: 65 on the left of row1Container and another 10 on the left of detailsConatiner, so it starts at 75 whatever the width. One side moves and the other does not, and nothing ties them together.

The proportional rule works on the leftover width, as the comment beside it says: x is 0.03 times the container width minus the image width. On a 350-wide cell that gives 9, so the 50-unit image ends at 59 and there are 16 units of air before the text. That is clearly the look the padding is meant to produce, and on phone widths it holds.

On a 1024-wide cell the same rule gives 0.03 times 974, which is 29.22. The image and badge then end at 79.22, a little over 4 units past the point where the text begins. On a 1366-wide cell the left edge is at 39.48 and the right edge at 89.48, so more than 14 units of the time and job type text lie underneath. Because the image and badge are added after the row, they are painted on top of the letters and not behind them.

The crossover follows from the same arithmetic. The right edge passes the row's 65 padding once the cell is wider than 550, and it passes the text itself at 75 once the cell is wider than roughly 883. So this is no oddity of one device: every cell above that width has the fault, and it gets worse as the cell grows.

The horizontal position therefore has to stop depending on the width. AbsoluteLayout lets each bound be proportional or absolute on its own, so I can use YProportional in place of PositionProportional. The x value is then read as plain units, and the .3 for y keeps its present meaning. I choose 9 for x because that is what the present rule gives on the 350-wide cell that the existing comment uses as its example, so phones keep practically the look they have.

The simplest alternative is a larger left padding on the row. I reject it because any fixed padding is overtaken at some width as long as the badge keeps moving, and because it takes room from the text on narrow phones, where nothing is wrong. Lowering the .03 factor has the same flaw: it only pushes the crossover further out and shifts the badge towards the edge on small cells.

Another option is to recompute the row's padding from the actual width whenever the cell changes size. That keeps the drift and makes the text drift with it, so rows look different on every screen, and it adds layout work to each cell of a scrolling list. I could also move the image and badge inside the row as its first child. But the row has 5 units of padding above and below, so the 30 per cent of leftover height would be taken from a smaller area and the badge would shift vertically. Neither is worth it when a flag on the existing layout settles the matter.

A bare 9 in the bounds next to a bare 65 in the padding would leave the same trap for the next person who adjusts one of them. So I want the relationship stated in the code: the row's left padding is the badge's distance from the edge, plus the badge size, plus a small gap. With 9, 50 and 6 the sum is exactly 65, so the row's content area does not move. The 10 inside the details column stays 10 and gets a name too, since it is the other half of where the text starts.

The size of 50 is written four times at present, as a height and a width on both the image and the date container. Since the padding now depends on that number, all four should read the same constant. Otherwise someone could enlarge the image and find the text overlapped again. The values themselves stay 50, so nothing changes on screen from this part.

The image and the badge must also share one position, because the badge is meant to lie exactly over the image. Today that rests on two identical pairs of calls. I prefer one small private helper that sets the flags and bounds for a layer, called once for each. The widths and heights in the bounds remain AutoSize, so the requested 50 by 50 still decides how large each layer is.

With the new rule, the 350-wide cell puts the image and badge at 9, ending at 59, just as now. The 1024-wide cell also gives 9 and 59, where it gives 29.22 and 79.22 today, and the text at 75 keeps its 16 units of air. Vertically, a cell 60 units high has 10 units left over and places both layers at 3, before and after, because the y rule is untouched.

There is a small visible difference on other phone widths, and I accept it. A 320-wide cell has the badge at 8.1 today and will have it at 9; a 414-wide cell goes from 10.92 to 9. In each case the shift is under two units. It is also the point of the change, since the distance should no longer depend on the width. Very narrow cells are safe as well, because the right edge at 59 is always left of the 65 padding.

The constructor keeps its signature and the bindings are not involved. That matters because ClientSchedulePage builds the cell through a DataTemplate from its type, which needs the parameterless constructor. The white row still fills the whole cell with bounds of 0, 0, 1, 1, and the order in which the children are added stays, so the badge remains above the image and both remain above the row. The comments that describe a proportional x and a 15-unit margin would become misleading, so they have to be rewritten along with the values, and so does the closing part of the description at the top.

A test should lay the cell's view out at a few widths, say 320, 350, 1024 and 1366, and check that the image and the badge have the same left edge every time and that their right edge is less than the row's left padding. One check at 350 should pin the value 9, and one at a fixed height should pin the vertical position, so a later slip back to a fully proportional position, or to an absolute y, is caught. Laying out Xamarin.Forms views in a unit test probably needs the platform services to be stubbed. If that is too heavy, reading the layout flags and bounds attached to the two layers still guards the essential part.

@@ -3,8 +3,10 @@
  * that fills the cell, a status image and, drawn over it, a day-and-month badge. The layers get
  * their content from bindings on the cell's BindingContext. ScheduleDate feeds the badge through
  * two converters, TimeSpan and JobType fill the details column, and status picks the image through
- * StatusImageConverter. The row's wide left padding keeps its text clear of the 50-unit image and
- * badge that sit on top of its left edge.
+ * StatusImageConverter. The image and badge sit at a fixed distance from the cell's left edge, and
+ * the row's left padding is the sum of that distance, their size and a small gap. The row's text
+ * therefore starts to the right of them at any cell width, on a phone as well as on a tablet in
+ * landscape.
  */
 using System;
 
@@ -19,6 +21,28 @@
 
     public class ClientScheduleListCell : ViewCell
     {
+        // Distance from the cell's left edge to the status image and the date badge. It is a fixed
+        // number of units and not a share of the cell width, because the row's text starts at a
+        // fixed place too and a badge that moves with the width would end up on top of it.
+        private const double BadgeLeft = 9;
+
+        // Share of the leftover cell height that lies above the status image and the date badge.
+        private const double BadgeTopShare = .3;
+
+        // Width and height of the status image and of the date badge.
+        private const double BadgeSize = 50;
+
+        // Free space between the right edge of the badge and the content area of the row.
+        private const double BadgeGap = 6;
+
+        // Left padding of the row: 9 + 50 + 6 = 65. It follows the badge, so moving or resizing
+        // the badge moves the text along with it.
+        private const double RowLeftPadding = BadgeLeft + BadgeSize + BadgeGap;
+
+        // Additional left padding of the details column inside the row. The text starts at
+        // RowLeftPadding + DetailsLeftPadding = 75.
+        private const double DetailsLeftPadding = 10;
+
         public ClientScheduleListCell()
         {
             var date = new CalrarelLabel(NamedSize.Large, "")
@@ -43,11 +67,11 @@
             // The month label binds the whole ScheduleDate and leaves it to DateToMonthConverter
             // to derive the month text.
             month.SetBinding(Label.TextProperty, new Binding("ScheduleDate", BindingMode.OneWay, new DateToMonthConverter()));
-            // The badge is sized 50x50 to match the status image, so the two overlap exactly at
-            // the same position.
+            // The badge has the same size as the status image, so the two overlap exactly at the
+            // same position. The row's left padding relies on this size as well.
             StackLayout dateContainer = new StackLayout();
-            dateContainer.HeightRequest = 50;
-            dateContainer.WidthRequest = 50;
+            dateContainer.HeightRequest = BadgeSize;
+            dateContainer.WidthRequest = BadgeSize;
             dateContainer.Spacing = 1;
             dateContainer.VerticalOptions = LayoutOptions.StartAndExpand;
             dateContainer.HorizontalOptions = LayoutOptions.StartAndExpand;
@@ -90,7 +114,7 @@
             // Fills the space left of the arrow, with the time row placed above the job type row.
             var detailsConatiner = new StackLayout()
             {
-                Padding = new Thickness(10, 0, 0, 0),
+                Padding = new Thickness(DetailsLeftPadding, 0, 0, 0),
                 Spacing = 4,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End
@@ -98,11 +122,12 @@
             detailsConatiner.Children.Add(durationContainer);
             detailsConatiner.Children.Add(jobTypeRow);
 
-            // A left padding of 65 reserves room for the 50-unit badge and image over the row's
-            // left edge, plus a 15-unit margin.
+            // The left padding reserves room for the badge and image that lie over the row's left
+            // edge. Both sides of that arrangement are independent of the cell width, so the
+            // content of the row never slides under the badge.
             var row1Container = new StackLayout()
             {
-                Padding = new Thickness(65, 5, 10, 5),
+                Padding = new Thickness(RowLeftPadding, 5, 10, 5),
                 Spacing = 0,
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -113,8 +138,8 @@
             var statusImage = new Image
             {
                 Aspect = Aspect.AspectFit,
-                HeightRequest = 50,
-                WidthRequest = 50,
+                HeightRequest = BadgeSize,
+                WidthRequest = BadgeSize,
             };
             statusImage.SetBinding(Image.SourceProperty, new Binding("status", BindingMode.OneWay, new StatusImageConverter()));
             AbsoluteLayout container = new AbsoluteLayout
@@ -128,14 +153,9 @@
             // and height, so the white row forms the cell's background layer.
             AbsoluteLayout.SetLayoutBounds(row1Container, new Rectangle(0, 0, 1, 1));
 
-            AbsoluteLayout.SetLayoutFlags(statusImage, AbsoluteLayoutFlags.PositionProportional);
-            // Only the position is proportional: x = 0.03 × (container width − image width). For
-            // example, a 350-wide cell and a 50-wide image give x = 9. The y position uses 30% of
-            // the leftover height in the same way.
-            AbsoluteLayout.SetLayoutBounds(statusImage, new Rectangle(.03, .3, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            AbsoluteLayout.SetLayoutFlags(dateContainer, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(dateContainer, new Rectangle(.03, .3, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // Both layers get the same place, so the badge lies exactly over the image.
+            PlaceOverRow(statusImage);
+            PlaceOverRow(dateContainer);
 
             // The order of adding sets the drawing order, with later children drawn over earlier
             // ones. The date badge therefore lies above the status image, and both lie above the
@@ -147,5 +167,15 @@
 
             View = container;
         }
+
+        // Places a layer over the left edge of the row. Only the y position is proportional:
+        // y = 0.3 × (container height − layer height). For example, a 60-high cell and a 50-high
+        // layer give y = 3. The x position is absolute, so it is the same at any cell width. The
+        // layer's own size requests decide its width and height.
+        private static void PlaceOverRow(View layer)
+        {
+            AbsoluteLayout.SetLayoutFlags(layer, AbsoluteLayoutFlags.YProportional);
+            AbsoluteLayout.SetLayoutBounds(layer, new Rectangle(BadgeLeft, BadgeTopShare, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
     }
 }
